The brush editor does not reliably show the brush it holds. A gradient assigned from outside reaches the gradient editor's sliders on only one pass, so a newly assigned gradient usually sits beside stale stops. Assigning a brush type that no child editor supports leaves the previous editor on screen. A null brush present when the template is applied shows no hint. After any assignment, the visible editor should match the brush and, for gradients, display it, without reloading while the user is editing. Otherwise users edit something other than what they see.

The purpose of this control is to keep one brush and the child editor on screen in step. Reading setDialog, setColor and OnApplyTemplate side by side, I find three situations where they drift apart, and each comes from a local decision about what to show. I want one rule for visibility and one rule for when the gradient editor is loaded.

The worst case is the gradient one. In setDialog, case 2 makes GradientBrush1 visible, but it calls setGradientSliders only when the counter i equals 1, and i++ runs at the end of every pass through that case. So the copy depends on how many gradient passes have happened before, which has nothing to do with whether the editor already shows the brush.

Take a control whose counter is still 0 and assign three linear gradients in turn: red to blue, green to white, then black to yellow. On the first pass i is 0, so the editor appears without red to blue being copied, and i becomes 1. On the second, green to white is copied and i becomes 2. On the third, and every one after it, nothing is copied. The user sees green to white while SelectedBrush is black to yellow, and the next slider movement starts from the wrong stops.

I cannot simply drop the counter and copy every time. A gradient that the editor itself reports is written to SelectedBrush, and the comment in case 1 says that such a change comes back into setDialog through the property callback with a non-null brush. Copying on every pass would rebuild the sliders while the user drags one. The counter is probably an attempt to avoid exactly that. What is really needed is to know whether the editor already shows the arriving object.

So I keep a reference, m_ShownGradient, to the gradient the gradient editor is showing. It is set when the editor reports a brush, when setDialog takes the editor's current brush, and when a brush is loaded from outside. loadGradient compares by reference: the same object means there is nothing to do, another object means a load. With the three gradients above, each is a different object and each is loaded. If the editor then reports a fourth, adoptGradient records it before assigning SelectedBrush, so the returning callback finds the same reference and leaves the sliders alone.

A boolean saying that the change came from the editor is the obvious alternative, and I considered it. It fails when a listener reacts to an edit by assigning a different gradient before the first assignment has returned: the flag would still be set and the new gradient would be skipped. With the reference, that brush is another object and is loaded. The reference also handles going back to an earlier gradient after a different one has been loaded, because the load has replaced what is remembered.

For the load itself I use GradientBrush1.Initialize rather than setGradientSliders. OnApplyTemplate already hands a gradient over with Initialize, for both the linear and the radial type, so the later path gives the editor its brush in the same way. The slider call receives the brush too, but it addresses an inner part of the editor, and I would expect it to cover the stops and probably not the rest of the brush. This still has to be checked by eye with a radial gradient.

Initialize may make the gradient editor raise its own change event. If that report were accepted during a load, the brush the caller just assigned could be replaced by the editor's copy of it. That is why GradientBrush1_OnDataChanged ignores reports while m_LoadingGradient is true, and why the flag is cleared in a finally block. In OnApplyTemplate I leave such reports accepted, as they are today, and read SelectedBrush after the load, so m_ShownGradient is right whether or not the editor substituted a copy.

The second mismatch is in setColor. Its switch has no branch for a type outside the known ones, and the comment there says as much: no visibility changes. Suppose an image brush is held and its editor is visible, and then a DrawingBrush is assigned. At present the image editor stays up, showing something the control no longer holds. With the default branch, setDialog receives 4 and hides all three editors and the hint. The assigned brush is left alone, since that branch never writes SelectedBrush.

Hiding everything is the right answer there because OnApplyTemplate already treats an unknown type that way: it collapses the three editors and traces an error. Showing the null-brush hint instead would be misleading, because the brush is not null. Converting the brush into something editable would alter the caller's data, which nobody wants from an assignment.

The third mismatch is the hint. OnApplyTemplate collapses the editors and then does nothing more for a null brush, so txtBoxNullBrushHint keeps whatever visibility it had. setDialog, for code 0, does show it. After the change the null case in OnApplyTemplate shows the hint as well, and every non-null case hides it explicitly, so the two paths agree.

All of this visibility work goes through showOnly, which takes the one part to show, or null for none, and collapses the other three. It removes the repeated assignments, and it makes it hard to forget the hint again. It also means an editor that is already visible is not collapsed and shown again on each change, as setDialog does now. In case 0 I show the hint before clearing SelectedBrush, so that if a listener assigns a new brush in response, the hint is not put back on top of that brush's editor.

The image and solid cases keep their handling of the brush itself. The solid editor is still given a non-null brush or asked for its current one, and the image editor still receives its brush, even when null, before SettingChanged runs. The numeric codes 0 to 3 keep their meaning, so setDialog's existing callers need no new values. setDialog's summary has to change, though, because a non-null gradient is no longer always pushed, and other codes now have a stated result.

A test should assign several distinct gradients after the template is applied and check after each that the gradient editor shows the latest stops, and that SelectedBrush is still the assigned object. It should then raise a report from the gradient editor and check that no reload follows. Two smaller cases complete it: a DrawingBrush assigned after an image brush leaves all four parts collapsed, and a null brush at template time leaves only the hint visible. Binding deserves a manual look as well: a source that returns a clone of each edit would count as an outside gradient and cause a reload.

@@ -93,37 +93,37 @@
                 // with the current brush.
                 _Initialize = true;
 
-                this.solidBrush1.Visibility = Visibility.Collapsed;
-                this.imageBrush1.Visibility = Visibility.Collapsed;
-                this.GradientBrush1.Visibility = Visibility.Collapsed;
-
-                if (SelectedBrush != null)
+                if (SelectedBrush == null)
+                {
+                    showOnly(this.txtBoxNullBrushHint);
+                }
+                else
                 {
                     // Matches the exact runtime type name, so a subclass of these brushes falls to
-                    // the default case; a null brush leaves all three editors collapsed.
+                    // the default case, which leaves all three editors collapsed.
                     switch (SelectedBrush.GetType().ToString())
                     {
                         case "System.Windows.Media.RadialGradientBrush":
-                            this.GradientBrush1.Visibility = Visibility.Visible;
+                        case "System.Windows.Media.LinearGradientBrush":
+                            showOnly(this.GradientBrush1);
                             this.GradientBrush1.Initialize(SelectedBrush);
+                            // Read after the load, because the editor may have reported a brush of
+                            // its own meanwhile.
+                            m_ShownGradient = SelectedBrush;
                             break;
 
-                        case "System.Windows.Media.LinearGradientBrush":
-                            this.GradientBrush1.Visibility = Visibility.Visible;
-                            this.GradientBrush1.Initialize(SelectedBrush);
-                            break;
-
                         case "System.Windows.Media.VisualBrush":
-                            this.imageBrush1.Visibility = Visibility.Visible;
+                            showOnly(this.imageBrush1);
                             this.imageBrush1.Initialize(SelectedBrush);
                             break;
 
                         case "System.Windows.Media.SolidColorBrush":
-                            this.solidBrush1.Visibility = Visibility.Visible;
+                            showOnly(this.solidBrush1);
                             this.solidBrush1.Initialize(SelectedBrush);
                             break;
 
                         default:
+                            showOnly(null);
                             SimpleTrace.Error("Unknown brush type");
                             break;
                     }
@@ -187,7 +187,12 @@
 
         public void GradientBrush1_OnDataChanged(Brush brush)
         {
-            this.SelectedBrush = brush;
+            // A report caused by loadGradient is not a user edit and must not replace the brush
+            // that is being loaded.
+            if (!m_LoadingGradient)
+            {
+                adoptGradient(brush);
+            }
         }
 
         public void imageBrush1_OnDataChanged(Brush brush, string PathToImageRoot, string RelativePathToImage)
@@ -234,11 +239,60 @@
 
         private bool _Initialize;
         /// <summary>
-        /// Counts passes through setDialog's gradient case; the brush's stops are copied to the
-        /// slider control only when it is 1. Example: the first pass sees 0 and skips, the second
-        /// sees 1 and copies, the third sees 2 and skips.
-        /// </summary>
-        private int i = 0;
+        /// The gradient the gradient editor is showing: the last one it reported or was given.
+        /// </summary>
+        private Brush m_ShownGradient = null;
+
+        /// <summary>
+        /// True while loadGradient hands a brush to the gradient editor.
+        /// </summary>
+        private bool m_LoadingGradient = false;
+
+        /// <summary>
+        /// Shows one of the three child editors or the null-brush hint and collapses the others;
+        /// null collapses all of them.
+        /// </summary>
+        private void showOnly(UIElement part)
+        {
+            UIElement[] parts = { this.solidBrush1, this.imageBrush1, this.GradientBrush1, this.txtBoxNullBrushHint };
+            foreach (UIElement candidate in parts)
+            {
+                candidate.Visibility = candidate == part ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Loads a gradient into the gradient editor unless the editor already shows that very
+        /// object, so the editor's own edits do not rebuild its sliders.
+        /// </summary>
+        private void loadGradient(Brush brush)
+        {
+            if (Object.ReferenceEquals(brush, m_ShownGradient))
+            {
+                return;
+            }
+
+            try
+            {
+                m_LoadingGradient = true;
+                this.GradientBrush1.Initialize(brush);
+                m_ShownGradient = brush;
+            }
+            finally
+            {
+                m_LoadingGradient = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a brush that comes from the gradient editor into SelectedBrush.
+        /// </summary>
+        private void adoptGradient(Brush brush)
+        {
+            // Stored first, because the property callback leads back to loadGradient.
+            m_ShownGradient = brush;
+            this.SelectedBrush = brush;
+        }
 
         private void btnSolidBrush_Click(object sender, RoutedEventArgs e)
         {
@@ -317,8 +371,8 @@
             }
             else
             {
-                // Exact type names again; an unmatched type changes no visibility and goes
-                // straight to BrushChanged.
+                // Exact type names again; an unmatched type hides every editor before
+                // BrushChanged runs.
                 switch (brush.GetType().ToString())
                 {
                     case "System.Windows.Media.RadialGradientBrush":
@@ -338,6 +392,11 @@
                     case "System.Windows.Media.SolidColorBrush":
                         setDialog(1, brush);
                         break;
+
+                    default:
+                        // No child editor can edit this brush, so none may stay visible.
+                        setDialog(4, brush);
+                        break;
                 }
             }
 
@@ -364,30 +423,26 @@
 
         /// <summary>
         /// The dialog code selects the editor: 0 none (shows the null-brush hint), 1 solid, 2
-        /// gradient, 3 image. For 1 and 2 a null brush means the child editor's current brush is
-        /// taken into SelectedBrush, and a non-null brush is pushed into the child; callers pass
-        /// null for 0, so case 0 clears SelectedBrush.
+        /// gradient, 3 image; any other code shows nothing. For 1 and 2 a null brush means the
+        /// child editor's current brush is taken into SelectedBrush, and a non-null brush is
+        /// pushed into the child, except a gradient the gradient editor already shows; callers
+        /// pass null for 0, so case 0 clears SelectedBrush.
         /// </summary>
         private void setDialog(byte dialog, Brush brush)
         {
             try
             {
-                // All three editors are collapsed first so only the one chosen below stays
-                // visible; an unknown code leaves them all hidden.
-                this.solidBrush1.Visibility = Visibility.Collapsed;
-                this.imageBrush1.Visibility = Visibility.Collapsed;
-                GradientBrush1.Visibility = Visibility.Collapsed;
-
+                // Each case chooses what is visible before it touches SelectedBrush, so a change
+                // made while the assignment runs has the last word on the visible editor.
                 switch (dialog)
                 {
                     case 0:
+                        showOnly(this.txtBoxNullBrushHint);
                         this.SelectedBrush = brush;
-                        this.txtBoxNullBrushHint.Visibility = Visibility.Visible;
                         break;
 
                     case 1:
-                        this.txtBoxNullBrushHint.Visibility = Visibility.Collapsed;
-                        this.solidBrush1.Visibility = Visibility.Visible;
+                        showOnly(this.solidBrush1);
                         if (brush != null)
                         {
                             this.solidBrush1.SelectedBrush = brush;
@@ -402,32 +457,29 @@
                         break;
 
                     case 2:
-                        this.txtBoxNullBrushHint.Visibility = Visibility.Collapsed;
-                        GradientBrush1.Visibility = Visibility.Visible;
-
+                        showOnly(this.GradientBrush1);
                         if (brush != null)
                         {
-                            if ((brush.GetType().ToString().Equals("System.Windows.Media.LinearGradientBrush") || brush.GetType().ToString().Equals("System.Windows.Media.RadialGradientBrush")) && i == 1)
-                            {
-                                this.GradientBrush1.gradientSliderUserControl1.setGradientSliders((System.Windows.Media.GradientBrush)brush);
-                            }
+                            loadGradient(brush);
                         }
                         else
                         {
-                            this.SelectedBrush = this.GradientBrush1.SelectedBrush;
+                            adoptGradient(this.GradientBrush1.SelectedBrush);
                         }
-                        i++;
                         break;
 
                     case 3:
-                        this.txtBoxNullBrushHint.Visibility = Visibility.Collapsed;
-                        this.imageBrush1.Visibility = Visibility.Visible;
+                        showOnly(this.imageBrush1);
                         // The image editor gets the brush even when it is null, before
                         // SettingChanged runs.
                         this.imageBrush1.SelectedBrush = brush;
                         this.imageBrush1.SettingChanged();
 
                         break;
+
+                    default:
+                        showOnly(null);
+                        break;
                 }
             }
             catch (Exception ex)
